The pause tests check the full promise of a pause, with the aircraft held and the simulation rate given back, only for the menu button followed by Resume at 4x. Losing focus and pressing Escape are tried only at 1x, where a rate that is kept and a rate that is reset look the same. Please cover pausing by button, focus loss and Escape at 1x, 2x and 4x, with both ways of resuming. Also check that regaining focus does not resume, and that on a phone Escape resumes once the controls panel is closed. Keep every existing check.

The pause has one promise with two halves: the flight stands still while the menu is open, and it carries on at the rate the player had chosen. The present test checks both halves properly for one route only. It clicks the menu button at 4x, runs two seconds, compares the aircraft position, clicks Resume and expects a time scale of 4. That is a good check, and I want it for the other routes as well.

The other routes get much less. Just before the focus is taken away, the test asserts that the time scale is 1. Focus loss is then checked for the menu being open and a time scale of 0, and Escape is expected to bring back 1. Nothing there looks at the aircraft, and the rate given back happens to equal the default.

That last point is the real gap. Suppose the Escape path set the time scale to a fixed 1 instead of the remembered rate. Under the present lines the rate before the pause is 1, the rate after Escape is 1, and the assertion passes. With the same fault and a flight at 4x, the new case expects 4, gets 1 and fails. At 2x it expects 2 and gets 1, and fails too.

There is a second, smaller hole at the end of the same block. Escape pressed during flight reopens the menu, but only the menu's active flag is asserted. If Escape showed the menu and left time running at 1, the present check would still pass. With the new lines the time scale has to be 0 at that moment, so the same fault gives 1 against an expected 0 and is caught.

My first step is to say what paused and flying mean once each. Paused is the menu active and the time scale 0. Flying is the menu inactive and the time scale equal to a given rate. The present code writes these pairs out by hand in several places and leaves out half of one of them, which is how the Escape hole arises. Two small assertion helpers make it hard to check one half and forget the other.

On top of those I put one routine that takes a way in, a way out and an expected rate. It pauses, asserts paused, holds for two seconds, compares the position, resumes, asserts flying at the rate, and runs ten frames to see the aircraft move again. These are exactly the checks the menu button gets today, with the same durations. The existing button case can go through it with 4 as the rate and lose nothing, and I also let it confirm that the label still reads "4 x" afterwards.

For the rates I prefer a theory with three cases over a loop inside one test. A loop would keep one flight going through nine pauses and all the stretches between them, part of it at 4x, and I do not know how long the saved flight stays safely in the air with that throttle setting. A fresh flight per rate keeps each one short. It also means a failure names the rate it happened at. The price is two more flight starts than a loop would need, which I accept.

I do not take the full product of three ways in and two ways out. The existing test already goes in by the button and out by Resume, and in by focus loss and out by Escape. The new cases take the button with Escape, focus loss with Resume, and Escape with Escape. Every way in is thus tried at all three rates, and so is every way out, in three pauses per flight instead of six.

Focus needs some care. The present lines take it away, run a frame, assert, give it back and press Escape straight after. I keep the assertion while the focus is still gone, because that is the moment the player has left the window. Then I give the focus back, run one more frame and let the caller assert paused again. That pins down that coming back to the window does not start the flight by itself. The present sequence already implies it, since the Escape that follows would otherwise open the menu instead of closing it, but nothing states it directly.

The two seconds of holding therefore run with the focus back. I do it in that order on purpose: without focus, the engine host might stop running frames altogether, and an unmoved aircraft would then prove nothing about the pause. With focus regained, only the pause can be what holds it.

The phone test has a related gap. It presses Escape with the controls panel open, sees the panel closed and checks that the pause menu stays with a time scale of 0. It never presses Escape again. A comment in the desktop test says Escape resumes once nothing is open over the pause menu, and this is the one place where something has been open over it. So after the stored settings are checked I press Escape a second time, expect flight at rate 1, and open the menu again so the calibration part starts from the same paused state as today.

In that test I also assert paused before the controls are opened, and use the flying helper after Calibrate, where the two conditions are the ones already written there. The stored settings checks stay as they are and keep their place ahead of the second Escape, so they still look at the values right after the panel closes.

I leave quitting at 1x. Whether the menu scene resets the time scale when the flight was at 4x is a fair question, but it is about leaving the flight rather than resuming it, and I would want to look at how the scene change treats time before I state an expectation. The existing quit check follows the Escape pause as before.

What still has to be confirmed by running is that all three routes go through the same remembered rate in the game. They probably do, since the button route already gives back 4. If one does not, a failing case is the right outcome, because a player who switches windows at 4x should not come back to 1x. The header comment speaks of both tests and of two input helpers, so it has to be brought in line with the third test and the focus helper.

@@ -1,7 +1,7 @@
 /*
  * Checks the in-flight pause menu by driving it with clicks, key presses, window focus and a fake
- * accelerometer. The Click and Key helpers each run one frame after the input, so the next
- * assertion sees its effect. Both tests start from SavedFlightTests.Fly. The phone test changes
+ * accelerometer. The Click, Key and LoseFocus helpers run one frame after each input, so the next
+ * assertion sees its effect. Every test starts from SavedFlightTests.Fly. The phone test changes
  * the static TGBuildConfig.BUILD_PLATFORM and resets it in finally, so later tests do not inherit
  * the phone platform.
  */
@@ -32,13 +32,51 @@
 
 		static Vector3 AircraftPosition() { return TGAircraft.aircraftTransform.position; }
 
+		static void AssertPaused()
+		{
+			Assert.True(EngineHost.Find("Layout/HUD-Pause").activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+		}
+
+		static void AssertFlying(float rate)
+		{
+			Assert.False(EngineHost.Find("Layout/HUD-Pause").activeSelf);
+			Assert.Equal(rate, Time.timeScale);
+		}
+
+		static void LoseFocus()
+		{
+			EngineHost.SetFocus(false);
+			EngineHost.Frame();
+			AssertPaused();
+			EngineHost.SetFocus(true);
+			EngineHost.Frame();
+		}
+
+		/// <summary>
+		/// Asserts that the pause holds the aircraft and that the resume gives back the rate.
+		/// </summary>
+		static void PauseAndResume(System.Action pause, System.Action resume, float rate)
+		{
+			pause();
+			AssertPaused();
+			// The unchanged position after two seconds shows that physics stopped.
+			Vector3 held = AircraftPosition();
+			EngineHost.RunSeconds(2f);
+			Assert.Equal(held, AircraftPosition());
+			resume();
+			AssertFlying(rate);
+			EngineHost.RunFrames(10);
+			Assert.NotEqual(held, AircraftPosition());
+		}
+
 		[Fact]
 		public void PauseHoldsTheFlightResumeGivesBackTheSimulationRateAndQuitReturnsToTheMenu()
 		{
 			SavedFlightTests.Fly();
 			EngineHost.SetAxis("throttle joystick", -1f);
 			EngineHost.RunSeconds(3f);
-			GameObject pause = EngineHost.Find("Layout/HUD-Pause");
+			AssertFlying(1f);
 			TMPro.TMP_Text rate = Find<TMPro.TMP_Text>("Layout/SimulationRate/Text");
 			Assert.Equal("1 x", rate.text);
 			// Each click steps the rate 1 → 2 → 4, and a click at 4 goes back to 1. Time.timeScale
@@ -50,43 +88,47 @@
 			Assert.Equal("4 x", rate.text);
 			Assert.Equal(4f, Time.timeScale);
 
-			Click("Layout/Menu");
-			Assert.True(pause.activeSelf);
-			// Pausing sets timeScale to 0, and the unchanged position after two seconds shows that
-			// physics stopped.
-			Assert.Equal(0f, Time.timeScale);
-			Vector3 held = AircraftPosition();
-			EngineHost.RunSeconds(2f);
-			Assert.Equal(held, AircraftPosition());
-			Click("HUD-Pause/Resume");
-			Assert.False(pause.activeSelf);
 			// Resuming gives back the 4x rate set before the pause, not 1x.
-			Assert.Equal(4f, Time.timeScale);
-			EngineHost.RunFrames(10);
-			Assert.NotEqual(held, AircraftPosition());
+			PauseAndResume(() => Click("Layout/Menu"), () => Click("HUD-Pause/Resume"), 4f);
+			Assert.Equal("4 x", rate.text);
 			Click("Layout/SimulationRate");
 			Assert.Equal("1 x", rate.text);
 			Assert.Equal(1f, Time.timeScale);
 
 			// Losing focus pauses; Escape resumes once nothing is open over the pause menu.
-			EngineHost.SetFocus(false);
-			EngineHost.Frame();
-			Assert.True(pause.activeSelf);
-			Assert.Equal(0f, Time.timeScale);
-			EngineHost.SetFocus(true);
+			// Getting the focus back does not resume by itself.
+			LoseFocus();
+			AssertPaused();
 			// While the pause menu is open, Escape resumes; pressed again during flight, it
 			// reopens the pause menu.
 			Key(KeyCode.Escape);
-			Assert.False(pause.activeSelf);
-			Assert.Equal(1f, Time.timeScale);
+			AssertFlying(1f);
 			Key(KeyCode.Escape);
-			Assert.True(pause.activeSelf);
+			AssertPaused();
 
 			Click("HUD-Pause/Quit");
 			EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "MenuScene", 1200);
 			Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
 			// Quitting to the menu leaves timeScale at 1 even though it was paused at 0.
 			Assert.Equal(1f, Time.timeScale);
+			AssertNoErrors();
+		}
+
+		[Theory]
+		[InlineData(0, 1f, "1 x")]
+		[InlineData(1, 2f, "2 x")]
+		[InlineData(2, 4f, "4 x")]
+		public void EveryWayIntoAndOutOfThePauseKeepsTheSimulationRate(int clicks, float timeScale, string label)
+		{
+			SavedFlightTests.Fly();
+			EngineHost.SetAxis("throttle joystick", -1f);
+			EngineHost.RunSeconds(3f);
+			for (int i = 0; i < clicks; i++) { Click("Layout/SimulationRate"); }
+			AssertFlying(timeScale);
+			PauseAndResume(() => Click("Layout/Menu"), () => Key(KeyCode.Escape), timeScale);
+			PauseAndResume(LoseFocus, () => Click("HUD-Pause/Resume"), timeScale);
+			PauseAndResume(() => Key(KeyCode.Escape), () => Key(KeyCode.Escape), timeScale);
+			Assert.Equal(label, Find<TMPro.TMP_Text>("Layout/SimulationRate/Text").text);
 			AssertNoErrors();
 		}
 
@@ -99,6 +141,7 @@
 			{
 				SavedFlightTests.Fly();
 				Click("Layout/Menu");
+				AssertPaused();
 				Click("HUD-Pause/Controls");
 				GameObject panel = EngineHost.Find("HUD-Pause/HUD-Controls");
 				Assert.True(panel.activeInHierarchy);
@@ -112,10 +155,14 @@
 				Assert.Equal(0.5f, TGAircraftFacade.getSensivityJoystick());
 				Key(KeyCode.Escape);
 				Assert.False(panel.activeInHierarchy);
-				Assert.True(EngineHost.Find("Layout/HUD-Pause").activeSelf);
-				Assert.Equal(0f, Time.timeScale);
+				AssertPaused();
 				Assert.Equal(1, PlayerPrefs.GetInt("CONTROLS_SET"));
 				Assert.Equal(0.5f, PlayerPrefs.GetFloat("CONTROLS_SENSIVITY_JOYSTICK"));
+				// With the panel closed, the next Escape resumes the flight.
+				Key(KeyCode.Escape);
+				AssertFlying(1f);
+				Click("Layout/Menu");
+				AssertPaused();
 
 				// The fake tilt is in place before the resume, so the aircraft flies with it for a
 				// second before calibrating.
@@ -125,8 +172,7 @@
 				Click("Layout/Menu");
 				Click("HUD-Pause/Calibrate");
 				// Calibrate closes the pause menu and restarts time.
-				Assert.Equal(1f, Time.timeScale);
-				Assert.False(EngineHost.Find("Layout/HUD-Pause").activeSelf);
+				AssertFlying(1f);
 				// The snapshot is the normalised acceleration; after calibration the same tilt
 				// reads as nearly (0, 0, -1).
 				Assert.True(Vector3.Distance(new Vector3(0.3f, -0.5f, -0.8f).normalized, CalibrationManager.accelerationSnapshot) < 0.01f);
